In the label groups for the main window and the config, calibration and oscillator dialogs, every property spells out its full resource key, so the group's key prefix is repeated on every line. A slip in one copy still compiles and only shows up as a failed lookup at run time. Each of these groups should state its key prefix once. Every property must keep its name and request exactly the key it requests today, and renaming a property must still leave its key alone. The comments that describe how keys are written should stay accurate.

Each property in these four groups is a getter that indexes Container with a full key. SaveCSV in MainWindow reads Container["Label.MainWindow.SaveCSV"], its neighbour reads Container["Label.MainWindow.EnableOTrigger"], and so on through the class. Only the last segment differs between lines. The front part is the same text each time: 32 times in MainWindow, 11 times each in ConfigDialog and CalibrationDialog, and 5 times in OscillatorDialog.

The repetition matters because nothing checks it. The indexer takes a string, so any spelling compiles. If someone adds a caption to CalibrationDialog by copying a line from ConfigDialog and changes only the last segment, the property asks for a key in the wrong group. The lines are long and nearly identical, which makes that slip easy to overlook in review. What a missing key produces depends on the container implementation, but either way the fault appears only when the string is read.

The common front part is a property of the group, not of the individual string, so I want it stated once per group. Each of the four classes gets a private constant named Prefix holding its own text, for example "Label.ConfigDialog." with the trailing dot, and each getter becomes Container[Prefix + "TabInput"]. What remains on the line is the part that actually varies.

A constant suits this better than a helper method. Prefix is const and the segment is a literal, so the concatenation is itself a constant expression and the compiler folds it. Container receives the same string constant as today and nothing is joined at run time. A small method taking the segment would also work, but it would build the key on every read, and every group would need its own copy of the method or would have to pass its prefix in anyway.

The more aggressive simplification is to derive the last segment from the property name, with nameof or a caller-name attribute. It is tempting, because in these groups the two are always equal. The comment at the top of the file, however, states as a deliberate trait that renaming a property leaves its key unchanged. Deriving the key would reverse that: an innocent rename in the IDE would alter the key and break the lookup against the resource data. TriggerLebel shows why this matters. Somebody may well want to correct that property name one day, and the key has to go on matching the data when they do. So the last segment stays a literal.

I also considered putting one constant on the enclosing Label class and composing the group name from there. That would save only the word Label four times, and it brings a hazard. If an outer class offered a member called Prefix, a new group that forgot to declare its own would silently pick up the outer one. With the constant declared only inside the groups that use it, forgetting it is a compile error. Nested classes resolve Prefix to their own declaration, so the four constants do not interfere with each other.

Take a concrete read. ChartViewModel initialises a field from MainWindow.XUnitFFT. Today that getter passes "Label.MainWindow.XUnitFFT" to the container. Afterwards it passes Prefix + "XUnitFFT" with Prefix equal to "Label.MainWindow.", which is "Label.MainWindow.XUnitFFT" again, character for character. The neighbouring XUnit yields "Label.MainWindow.XUnit" both ways.

A second one, with a number in it: CalibrationDialog.Explain3 passes "Label.CalibrationDialog.Explain3" now. With Prefix equal to "Label.CalibrationDialog." and the literal "Explain3" it passes the same text. The dot belongs to the constant, and that is the one detail to get right. Leaving it out would give "Label.CalibrationDialogExplain3" and break the whole group at once.

That does shift the shape of a possible mistake. A wrong character in a prefix now affects every string in its group instead of one. I consider that an improvement, since a dialog with all its captions wrong is noticed immediately, while a single odd caption can go unnoticed for a long time.

Timing does not move. The getters stay expression-bodied and still go to Container on each read, so assigning a new container still changes what the next read returns, and reading before Container is set fails just as it does now. Only the way the argument is written differs, and the public properties keep their names, types and order, so callers such as the view models and the window function switch need no attention.

The constants are private on purpose. The tests walk the nested types of StringResource by reflection, and probably go on to collect their properties; a private constant is neither a nested type nor a property, so it should not turn up there. A public constant or an extra public type could disturb that walk and would offer callers something they have no use for.

Two comments stop being accurate and have to follow. The header says each key is a literal inside its getter, which will be true only of the last part in these groups, so it should explain where the first part lives and that the remaining groups still write the whole key. The summary on MainWindow says the resource data must spell the key exactly as written in the getter; it should refer to Prefix together with the getter's literal. The notes on the numbered explanation texts and the button captions quote full keys that remain correct.

There is one cost. Searching this source for a full key such as "Label.MainWindow.SaveCSV" no longer lands on the getter, only on the example in the header. Searching for the last segment still does, and since the property carries the same name, it is simple to find. I limit the work to the window and dialog groups, where the prefix is tied to one particular view and new captions tend to be added as that view grows.

For a test, the useful thing to pin is the key itself. A stub container that returns the key it is asked for would let a test check that each property in the four groups yields Label, the class name and the property name joined by dots, which holds for all 59 of them today. Checking against the real resource data as well would catch a key the data lacks, though it says less about which key was requested.

@@ -3,7 +3,9 @@
  * Label.MainWindow.SaveCSV reads Container["Label.MainWindow.SaveCSV"]. Nothing is cached: each
  * property read looks the key up in whatever container is assigned at that moment. Container must
  * therefore be set before the first read, and assigning a new one changes every string on its next
- * read. Each key is a literal inside its getter, so renaming a property leaves its key unchanged.
+ * read. The last part of each key is a literal inside its getter, so renaming a property leaves its
+ * key unchanged. The window and dialog groups under Label keep the shared first part of their keys
+ * in a private Prefix constant; the other groups write the whole key in the getter.
  */
 using AppFramework.Collections;
 
@@ -75,53 +77,55 @@
 
             /// <summary>
             /// Main window keys use the "Label.MainWindow." prefix. A lookup matches only when the
-            /// resource data spells the key exactly as written in the getter.
+            /// resource data spells the key exactly as Prefix plus the getter's literal.
             /// </summary>
             public static class MainWindow
             {
-                public static string SampleStart => Container["Label.MainWindow.SampleStart"];
-                public static string SampleEnd => Container["Label.MainWindow.SampleEnd"];
-                public static string ClearGraph => Container["Label.MainWindow.ClearGraph"];
-                public static string SampleReset => Container["Label.MainWindow.SampleReset"];
-                public static string SaveCSV => Container["Label.MainWindow.SaveCSV"];
-                public static string EnableOTrigger => Container["Label.MainWindow.EnableOTrigger"];
-                public static string TriggerLebel => Container["Label.MainWindow.TriggerLebel"];
-                public static string UpTrigger => Container["Label.MainWindow.UpTrigger"];
-                public static string DownTrigger => Container["Label.MainWindow.DownTrigger"];
-                public static string InputTime => Container["Label.MainWindow.InputTime"];
-                public static string DisplayBothWave => Container["Label.MainWindow.DisplayBothWave"];
+                private const string Prefix = "Label.MainWindow.";
+
+                public static string SampleStart => Container[Prefix + "SampleStart"];
+                public static string SampleEnd => Container[Prefix + "SampleEnd"];
+                public static string ClearGraph => Container[Prefix + "ClearGraph"];
+                public static string SampleReset => Container[Prefix + "SampleReset"];
+                public static string SaveCSV => Container[Prefix + "SaveCSV"];
+                public static string EnableOTrigger => Container[Prefix + "EnableOTrigger"];
+                public static string TriggerLebel => Container[Prefix + "TriggerLebel"];
+                public static string UpTrigger => Container[Prefix + "UpTrigger"];
+                public static string DownTrigger => Container[Prefix + "DownTrigger"];
+                public static string InputTime => Container[Prefix + "InputTime"];
+                public static string DisplayBothWave => Container[Prefix + "DisplayBothWave"];
                 /// <summary>
                 /// The FFT entries are one key per channel, so Ch1 and Ch2 can carry different
                 /// text.
                 /// </summary>
-                public static string DisplayFFTCh1 => Container["Label.MainWindow.DisplayFFTCh1"];
-                public static string DisplayFFTCh2 => Container["Label.MainWindow.DisplayFFTCh2"];
-                public static string DisplayBothGraph => Container["Label.MainWindow.DisplayBothGraph"];
-                public static string DisplayCh1GraphOnly => Container["Label.MainWindow.DisplayCh1GraphOnly"];
-                public static string DisplayCh2GraphOnly => Container["Label.MainWindow.DisplayCh2GraphOnly"];
-                public static string EnableLog => Container["Label.MainWindow.EnableLog"];
-                public static string EnableAuto => Container["Label.MainWindow.EnableAuto"];
-                public static string Ymag => Container["Label.MainWindow.Ymag"];
-                public static string Xmag => Container["Label.MainWindow.Xmag"];
-                public static string YOriginZero => Container["Label.MainWindow.YOriginZero"];
+                public static string DisplayFFTCh1 => Container[Prefix + "DisplayFFTCh1"];
+                public static string DisplayFFTCh2 => Container[Prefix + "DisplayFFTCh2"];
+                public static string DisplayBothGraph => Container[Prefix + "DisplayBothGraph"];
+                public static string DisplayCh1GraphOnly => Container[Prefix + "DisplayCh1GraphOnly"];
+                public static string DisplayCh2GraphOnly => Container[Prefix + "DisplayCh2GraphOnly"];
+                public static string EnableLog => Container[Prefix + "EnableLog"];
+                public static string EnableAuto => Container[Prefix + "EnableAuto"];
+                public static string Ymag => Container[Prefix + "Ymag"];
+                public static string Xmag => Container[Prefix + "Xmag"];
+                public static string YOriginZero => Container[Prefix + "YOriginZero"];
                 /// <summary>
                 /// Graph names are also per channel, with one key for Ch1 and one for Ch2.
                 /// </summary>
-                public static string GraphNameCh1 => Container["Label.MainWindow.GraphNameCh1"];
-                public static string GraphNameCh2 => Container["Label.MainWindow.GraphNameCh2"];
+                public static string GraphNameCh1 => Container[Prefix + "GraphNameCh1"];
+                public static string GraphNameCh2 => Container[Prefix + "GraphNameCh2"];
                 /// <summary>
                 /// The time axis and the FFT axis each have their own unit key, so the two can be
                 /// worded independently.
                 /// </summary>
-                public static string XUnit => Container["Label.MainWindow.XUnit"];
-                public static string XUnitFFT => Container["Label.MainWindow.XUnitFFT"];
-                public static string GraphLabelFFT => Container["Label.MainWindow.GraphLabelFFT"];
-                public static string YUnit => Container["Label.MainWindow.YUnit"];
-                public static string GraphModeHeader => Container["Label.MainWindow.GraphModeHeader"];
-                public static string FFTModeHeader => Container["Label.MainWindow.FFTModeHeader"];
-                public static string OpenConfigButton => Container["Label.MainWindow.OpenConfigButton"];
-                public static string CSVSaveDialogTitle => Container["Label.MainWindow.CSVSaveDialogTitle"];
-                public static string CSVFile => Container["Label.MainWindow.CSVFile"];
+                public static string XUnit => Container[Prefix + "XUnit"];
+                public static string XUnitFFT => Container[Prefix + "XUnitFFT"];
+                public static string GraphLabelFFT => Container[Prefix + "GraphLabelFFT"];
+                public static string YUnit => Container[Prefix + "YUnit"];
+                public static string GraphModeHeader => Container[Prefix + "GraphModeHeader"];
+                public static string FFTModeHeader => Container[Prefix + "FFTModeHeader"];
+                public static string OpenConfigButton => Container[Prefix + "OpenConfigButton"];
+                public static string CSVSaveDialogTitle => Container[Prefix + "CSVSaveDialogTitle"];
+                public static string CSVFile => Container[Prefix + "CSVFile"];
 
             }
 
@@ -131,21 +135,23 @@
             /// </summary>
             public static class ConfigDialog
             {
-                public static string TabInput => Container["Label.ConfigDialog.TabInput"];
-                public static string TabFFTAnalyze => Container["Label.ConfigDialog.TabFFTAnalyze"];
-                public static string LabelSoundDevice => Container["Label.ConfigDialog.LabelSoundDevice"];
-                public static string LabelSample => Container["Label.ConfigDialog.LabelSample"];
-                public static string LabelVoltPer => Container["Label.ConfigDialog.LabelVoltPer"];
-                public static string LabelWindowFunc => Container["Label.ConfigDialog.LabelWindowFunc"];
+                private const string Prefix = "Label.ConfigDialog.";
+
+                public static string TabInput => Container[Prefix + "TabInput"];
+                public static string TabFFTAnalyze => Container[Prefix + "TabFFTAnalyze"];
+                public static string LabelSoundDevice => Container[Prefix + "LabelSoundDevice"];
+                public static string LabelSample => Container[Prefix + "LabelSample"];
+                public static string LabelVoltPer => Container[Prefix + "LabelVoltPer"];
+                public static string LabelWindowFunc => Container[Prefix + "LabelWindowFunc"];
                 /// <summary>
                 /// There is one key per window function name. Adding a function to the dialog needs
                 /// a new property here and a matching entry in the resource data.
                 /// </summary>
-                public static string FuncNameRect => Container["Label.ConfigDialog.FuncNameRect"];
-                public static string FuncNameHanning => Container["Label.ConfigDialog.FuncNameHanning"];
-                public static string FuncNameHamming => Container["Label.ConfigDialog.FuncNameHamming"];
-                public static string FuncNameFlatTop => Container["Label.ConfigDialog.FuncNameFlatTop"];
-                public static string YDisplayRange => Container["Label.ConfigDialog.YDisplayRange"];
+                public static string FuncNameRect => Container[Prefix + "FuncNameRect"];
+                public static string FuncNameHanning => Container[Prefix + "FuncNameHanning"];
+                public static string FuncNameHamming => Container[Prefix + "FuncNameHamming"];
+                public static string FuncNameFlatTop => Container[Prefix + "FuncNameFlatTop"];
+                public static string YDisplayRange => Container[Prefix + "YDisplayRange"];
             }
 
             /// <summary>
@@ -154,25 +160,27 @@
             /// </summary>
             public static class CalibrationDialog
             {
-                public static string Calibration => Container["Label.CalibrationDialog.Calibration"];
+                private const string Prefix = "Label.CalibrationDialog.";
+
+                public static string Calibration => Container[Prefix + "Calibration"];
                 /// <summary>
                 /// The number is part of the key, so Explain1 reads
                 /// "Label.CalibrationDialog.Explain1". A sixth text would need its own property.
                 /// </summary>
-                public static string Explain1 => Container["Label.CalibrationDialog.Explain1"];
-                public static string Explain2 => Container["Label.CalibrationDialog.Explain2"];
-                public static string Explain3 => Container["Label.CalibrationDialog.Explain3"];
-                public static string Explain4 => Container["Label.CalibrationDialog.Explain4"];
-                public static string Explain5 => Container["Label.CalibrationDialog.Explain5"];
+                public static string Explain1 => Container[Prefix + "Explain1"];
+                public static string Explain2 => Container[Prefix + "Explain2"];
+                public static string Explain3 => Container[Prefix + "Explain3"];
+                public static string Explain4 => Container[Prefix + "Explain4"];
+                public static string Explain5 => Container[Prefix + "Explain5"];
                 /// <summary>
                 /// Button captions keep the Button prefix in both the property name and the key,
                 /// for example "Label.CalibrationDialog.ButtonApply".
                 /// </summary>
-                public static string ButtonApply => Container["Label.CalibrationDialog.ButtonApply"];
-                public static string ButtonSave => Container["Label.CalibrationDialog.ButtonSave"];
-                public static string ButtonInit => Container["Label.CalibrationDialog.ButtonInit"];
-                public static string ButtonClose => Container["Label.CalibrationDialog.ButtonClose"];
-                public static string Oscillator => Container["Label.CalibrationDialog.Oscillator"];
+                public static string ButtonApply => Container[Prefix + "ButtonApply"];
+                public static string ButtonSave => Container[Prefix + "ButtonSave"];
+                public static string ButtonInit => Container[Prefix + "ButtonInit"];
+                public static string ButtonClose => Container[Prefix + "ButtonClose"];
+                public static string Oscillator => Container[Prefix + "Oscillator"];
             }
 
             /// <summary>
@@ -181,11 +189,13 @@
             /// </summary>
             public static class OscillatorDialog
             {
-                public static string Title => Container["Label.OscillatorDialog.Title"];
-                public static string EnableOscillator => Container["Label.OscillatorDialog.EnableOscillator"];
-                public static string Wave => Container["Label.OscillatorDialog.Wave"];
-                public static string Volume => Container["Label.OscillatorDialog.Volume"];
-                public static string Frequency => Container["Label.OscillatorDialog.Frequency"];
+                private const string Prefix = "Label.OscillatorDialog.";
+
+                public static string Title => Container[Prefix + "Title"];
+                public static string EnableOscillator => Container[Prefix + "EnableOscillator"];
+                public static string Wave => Container[Prefix + "Wave"];
+                public static string Volume => Container[Prefix + "Volume"];
+                public static string Frequency => Container[Prefix + "Frequency"];
             }
         }
         #endregion Label
